A puzzle fades out after completion over the same duration it fades in with. Designers sometimes want a slow reveal followed by a quick exit, or want the finished puzzle to disappear at once so that an encore or the next scene is not covered by fading pieces. Please make the fade-out length configurable in the inspector, including an instant hide, without changing how existing puzzles behave.

Right now a single field, `time`, drives both directions of the fade. `Appearance` raises `t` from 0 by `Time.deltaTime/time` each frame, and `Vanishing` lowers `t` from 1 by the same amount, lerping every child renderer's alpha and disabling the renderers once `t` drops to 0 or below. A designer who wants a two-second reveal therefore also gets a two-second exit. The only way to shorten the exit is to shorten the entrance too, and there is no way to make the pieces vanish immediately.

I plan to add a second public float for the fade-out duration, with a default of -1. A negative value means "reuse `time`", so every puzzle already in a scene, and any component created fresh in code such as the jigsaw test fixture that just calls `AddComponent<PuzzlesGameplay>()`, keeps exactly today's fade-out. A positive value becomes the divisor in `Vanishing`. Zero is the instant case: the loop is skipped and the renderers are disabled straight away. I prefer a sentinel to a separate boolean toggle because one inspector field is enough to express all three choices. I also prefer leaving `time` alone over renaming it, because scenes have serialized values stored under that name.

The instant case needs care so that it changes nothing for existing setups. If I skipped the loop whenever the resolved duration was not positive, a puzzle that already has `time = 0` would change behaviour. Today such a puzzle runs one iteration at alpha 1, then `t` becomes negative infinity and the renderers are disabled on the next frame. To keep that, the loop condition checks the new field itself against zero, and only an explicit zero skips the fade. When `vanishTime` is zero, `StartCoroutine` runs the body synchronously up to its first yield, so the renderers are disabled within the same `onComplete` call. The alpha is left where it was, which is harmless because `Appearance` sets alpha from 0 again before anything becomes visible.

Two examples. With `time = 2` and the default `vanishTime = -1`, the fade-out step is `deltaTime/2`, the same as now, and takes about two seconds at any frame rate. With `time = 2` and `vanishTime = 0.5`, the fade-in still takes about two seconds. The fade-out step becomes `deltaTime/0.5`, roughly 0.033 per frame at 60 fps, so the pieces are gone after about thirty frames, or half a second. The doc comment on `time` currently calls it the fade duration and has to be narrowed to the fade-in plus the default fade-out. The comment about disabling renderers after the fade also needs to mention the instant path.

A test should pin down three things. With the default value, renderers are still enabled on the frame after `onComplete` and become disabled later. With `vanishTime = 0`, they are already disabled right after `onComplete` returns. With a positive value shorter than `time`, the renderers are disabled sooner than they would be with the default.

@@ -19,9 +19,15 @@
     [Header("Sounds")]
     public AudioClip    audioCompleteAllPieces;
     /// <summary>
-    /// Fade duration in seconds, because each frame adds Time.deltaTime / time to the fade factor.
+    /// Fade-in duration in seconds, because each frame adds Time.deltaTime / time to the fade factor.
+    /// It is also the fade-out duration unless vanishTime overrides it.
     /// </summary>
     public float        time = 1f;
+    /// <summary>
+    /// Fade-out duration in seconds. A negative value reuses time, and zero hides the renderers
+    /// at once without fading.
+    /// </summary>
+    public float        vanishTime = -1f;
 
     protected void Awake()
     {
@@ -125,18 +131,22 @@
     private IEnumerator Vanishing()
     {
         float t = 1f;
+        // A negative vanishTime keeps the fade-out as long as the fade-in.
+        float duration = vanishTime<0f ? time : vanishTime;
         Renderer[] children = GetComponentsInChildren<Renderer>();
-        while(0f<t)
+        // Only an explicit zero skips the fade, so a zero time still behaves as before.
+        while(0f<t && vanishTime!=0f)
         {
             for(int i = 0, n = children.Length; i<n; i++)
             {
                 Renderer child = children[i];
                 child.material.color = new Color(child.material.color.r, child.material.color.g, child.material.color.b, Mathf.Lerp(0f, 1f, t));
             }
-            t -= Time.deltaTime/time;
+            t -= Time.deltaTime/duration;
             yield return null;
         }
-        // Renderers are disabled after the fade so that hidden parts stop drawing entirely.
+        // Renderers are disabled after the fade, or at once when vanishTime is zero, so that
+        // hidden parts stop drawing entirely.
         for(int i = 0, n = children.Length; i<n; i++)
         {
             Renderer child = children[i];
